The carousel feels stiff. When a drag ends, the ring stops dead, however fast the finger was moving. After the rest delay the nearest card then jumps to the front in a single frame. A quick flick should carry on turning the ring and slow it down naturally. The final settle onto a card should glide rather than jump. The nearest card should still end up at the front and be selected, but only once it arrives. The coasting, how fast it slows and how long the settle takes should be adjustable per carousel in the inspector, like the existing speed and delay.

Today `Rotate` turns the ring by `-e.delta.x * RotationSpeed` degrees for each drag event, through `Turn`, which also keeps `yaw` in step with the transform. Nothing records how fast the pointer was moving, so the ring stops on the frame the drag ends. `RestartLowDownCounter` then starts `ComeToRest`. That coroutine waits one frame and `RestDelay` seconds, finds the card whose angle from the front, `d`, has the smallest magnitude, and calls `Turn(-best)` once. The whole correction lands in one frame, and `Select` runs in the same frame.

That instant correction is the awkwardness I want to remove. It is also what makes a fling impossible. A drag that ends with the ring still moving can only freeze, wait, and snap.

I want two motions added to the coroutine, both running before the existing selection. The first is a coast: if the drag was moving when it was released, the ring keeps turning at that speed and slows at a fixed rate until it drops below a small speed. The second is an eased settle: the same `-best` correction spread over a short duration with `Mathf.SmoothStep`, so it starts and ends gently.

I keep both inside `ComeToRest` rather than adding an `Update` loop. Callers already drive everything through the coroutine. `ResetLowDownCounter` stops all coroutines, and `ViewItemCard` probably calls it when a new touch or drag begins. So touching a coasting or settling ring stops it where it is, with no extra code. The existing contract of `ResetLowDownCounter` and `RestartLowDownCounter` stays as it is, and the card code needs no change.

To have a speed to coast with, `Rotate` has to measure one. Each call divides its turn by `Time.deltaTime` and blends the result halfway into a `velocity` field. A single jittery event then does not decide the fling. `Rotate` also stores `Time.time` in `lastDragTime`. I use scaled time throughout, matching the `WaitForSeconds` already in the coroutine.

A stale speed is the trap here. If the user drags fast, then holds the finger still before lifting it, no drag events arrive during the pause, so `velocity` still holds the fast value. To guard against that, `ComeToRest` zeroes `velocity` when more than `FlingWindow` (0.1 s) has passed since the last drag event. That check has to run before the coroutine's first `yield`. `StartCoroutine` runs the body synchronously up to that point, so the check sees the moment of release rather than a frame later. The same rule covers a tap that stops a coasting ring: the tap ends without new drag events, the old speed is stale, and nothing coasts.

`ChangeItemsList` also zeroes `velocity` before it restarts the counter. A freshly loaded list should never inherit a fling from the previous list's last drag.

I considered ignoring `ResetLowDownCounter` for velocity and also zeroing the speed there. I decided against it. I cannot be sure of the order in which the card calls `Rotate` and `ResetLowDownCounter` during a drag. If the reset came after each rotate, it would wipe the speed every event and no fling would ever start. Stopping the coroutine is all that method needs to do. The time window handles staleness on its own.

The coast loop turns by `velocity * Time.deltaTime` each frame. It then moves `velocity` toward zero by `Deceleration * Time.deltaTime`, and ends once `Mathf.Abs(velocity)` is at or below `MinCoastSpeed`. After the coast, `RestDelay` is still waited out, so the pause before settling keeps its meaning: it now counts from the moment the ring is still, not from the release. The nearest-card search is unchanged. It reads `yaw`, and `Turn` keeps `yaw` current during the coast, so the search sees where the coast left the ring.

For the settle, I track how much of `-best` has been applied so far. Each frame applies only the difference to the next eased target. A final `Turn(-best - turned)` closes any remainder, so the total equals `-best` up to float rounding. If `SnapDuration` is zero or negative, the loop body never runs, and the single `Turn(-best)` reproduces today's instant snap. `Select` and the `Deselect` calls stay after the motion, so the chosen card is selected when it arrives at the front.

Take an example with the defaults. The last drag events report `delta.x` of -30 pixels at 60 frames per second. Each turns `-(-30) * 0.2 = 6` degrees, and `velocity` climbs toward 360 degrees per second. With the present lines the ring stops on release, waits 0.5 s, and jumps. With the new lines, at a `Deceleration` of 720, the speed falls from 360 to `MinCoastSpeed` 10 in about 0.49 s. The ring travels roughly 360²/(2·720) ≈ 90 degrees. It then rests 0.5 s and eases onto the nearest card.

A second example covers the settle alone. Take four cards and `yaw` at 30 after a slow drag. The candidates give `d` of 30, -60, -150 and 120, so `best` is 30. Today `Turn(-30)` happens in one frame. Now the ring reaches about -15 degrees of correction at half of `SnapDuration` (0.25 s) and exactly -30 at the end. Card 0 is then selected.

The class summary describes the rest behaviour, so it must be rewritten to mention coasting and easing. A test should pin down several things. A release more than 0.1 s after the last drag produces no coast. A slow ring ends with `yaw` on an exact multiple of 360/n. Selection happens only after the settle finishes. A `SnapDuration` of 0 behaves as the present snap.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Carousel of cards on a ring in the local X/Z plane. The front is local -Z (toward a camera at
-/// negative z). After a drag ends the ring waits RestDelay seconds, turns the nearest card to the
-/// front and selects it.
+/// negative z). A drag released while moving lets the ring coast and slow down by Deceleration.
+/// Once it is still the ring waits RestDelay seconds, eases the nearest card to the front over
+/// SnapDuration seconds and selects it.
 /// </summary>
 public class Circle : MonoBehaviour
 {
@@ -14,10 +15,22 @@
 	public float Radius = 2f;
 	public float RotationSpeed = 0.2f;
 	public float RestDelay = 0.5f;
+	// Degrees per second squared by which a flung ring slows down.
+	public float Deceleration = 720f;
+	// Degrees per second at or below which a flung ring stops coasting.
+	public float MinCoastSpeed = 10f;
+	// Seconds the ring takes to turn the nearest card to the front.
+	public float SnapDuration = 0.25f;
+
+	// A drag idle for longer than this, in seconds, before release is not a fling.
+	const float FlingWindow = 0.1f;
 
 	List<SnapCardPoint> points = new List<SnapCardPoint>();
 	// The ring's turn about its up axis, in degrees, as Rotate and the rest have applied it.
 	float yaw;
+	// Angular speed of the drag in degrees per second, and the time of the last drag event.
+	float velocity;
+	float lastDragTime;
 
 	void Awake()
 	{
@@ -53,12 +66,18 @@
 			point.Card = card;
 			points.Add(point);
 		}
+		velocity = 0f;
 		RestartLowDownCounter();
 	}
 
 	public void Rotate(PointerEventData e)
 	{
-		Turn(-e.delta.x * RotationSpeed);
+		float degrees = -e.delta.x * RotationSpeed;
+		Turn(degrees);
+		// Blend the new sample in so that a single uneven event does not decide the fling.
+		if (Time.deltaTime > 0f)
+			velocity = Mathf.Lerp(velocity, degrees / Time.deltaTime, 0.5f);
+		lastDragTime = Time.time;
 	}
 
 	void Turn(float degrees)
@@ -80,8 +99,22 @@
 
 	IEnumerator ComeToRest()
 	{
+		// A pointer held still before release leaves an old speed behind; that is no fling.
+		if (Time.time - lastDragTime > FlingWindow)
+			velocity = 0f;
+
 		// One frame first, so new cards have run Start before they are selected.
 		yield return null;
+
+		// Coast at the speed of the drag, slowing down until the ring is nearly still.
+		while (Mathf.Abs(velocity) > MinCoastSpeed)
+		{
+			Turn(velocity * Time.deltaTime);
+			velocity = Mathf.MoveTowards(velocity, 0f, Deceleration * Time.deltaTime);
+			yield return null;
+		}
+		velocity = 0f;
+
 		yield return new WaitForSeconds(RestDelay);
 
 		// Card i sits at yaw - 360/n*i from the front; the smallest such angle is the nearest card.
@@ -100,7 +133,17 @@
 		}
 		if (front == null)
 			yield break;
-		Turn(-best);
+
+		// Ease the remaining angle away over SnapDuration instead of jumping in one frame.
+		float turned = 0f;
+		for (float t = 0f; t < SnapDuration; t += Time.deltaTime)
+		{
+			float target = -best * Mathf.SmoothStep(0f, 1f, t / SnapDuration);
+			Turn(target - turned);
+			turned = target;
+			yield return null;
+		}
+		Turn(-best - turned);
 		foreach (var p in points)
 			if (p != front)
 				p.Card.Deselect();
